The Find tab is meant for locating a player by name, but it offers nowhere to type one. It shows a button for every player in every listed room, so on a busy evening finding a friend means reading the whole list.

Players should be able to type part of a name, in any letter case, and see only matching players, with the list following as they type. They should see how many players match, including any in rooms the tab does not list, and be able to clear the search. Opening the tab should start with an empty search.

The Find branch splits the room's roomNicknames string on commas and asks for one button per non-empty nickname. The only thing it rejects is the empty string. The comment above it says this exists so players can be found by name, yet nothing there compares a nickname with anything the user supplied. The tab is an unfiltered roster, and its usefulness falls as the number of players rises.

The class already carries a private findName string that starts empty, sitting beside menuMode and curTab. It is the natural home for the typed text, so I build on it instead of introducing a second name for the same idea. What is missing is a place to type, a comparison in the nickname loop, and some feedback about the outcome.

For the input I stay with the immediate-mode GUI this class already draws with. A canvas input field would need a new member on SplashUI and matching objects in every scene that builds the menu, which is more than one file can deliver. A GUI.TextField needs nothing outside this class. I cap it at 24 characters, which is ample because a fragment of a name is enough.

The field uses a fixed 1680 by 1050 layout scaled to the screen, and puts the old GUI matrix back afterwards so the lobby area that follows draws unscaled. Its rectangle is a public field next to the other inspector-tuned GUI positions. The room listing is a canvas panel, and immediate-mode controls do not stop clicks from reaching canvas buttons beneath them, so whoever owns the scene has to be able to move it clear. The default sits near the top of the layout and still has to be checked against the real panel.

Matching is a case-insensitive substring test on the trimmed text. Requiring an exact or prefix match would punish someone who remembers only the middle of a nickname. I use an ordinal comparison so the result does not depend on the player's system language. StringComparison is written with its System prefix, because importing the whole namespace would make the bare name Random ambiguous with Unity's own.

Take a room whose roomNicknames value is "Ann,Bob,Joanna". Under the present lines the loop asks for three buttons whatever the user has in mind. With the new check and "an" typed, Ann and Joanna pass, Bob is skipped, and two buttons are requested. Typing " BOB " is trimmed and compared without case, so only Bob remains. Blank or all-space text matches everyone, which gives the same three buttons as today.

A skipped nickname needs no cleanup of its own. The listing starts by taking a snapshot of the existing buttons, and the comment there says each button touched is removed from it, so only the untouched ones are left for cleanRoomBtns. By skipping a nickname before getRoomBtn is called, I leave its old button untouched, and it goes the same way as the button of a player who has left.

One consequence is that a button removed by a search is created anew when the search is widened, so it may come back lower in the list than before. I accept that. The order already follows whatever the room list and earlier passes produced, and sorting the tab would be a separate decision.

Timing matters as well. The header comment describes a one-second timer driving the room list, and a search that lags a second behind the keyboard feels broken. Rebuilding directly from OnGUI would create and destroy canvas objects in the middle of GUI event handling. Instead OnGUI only records that the text changed, and Update does one rebuild on its next run, beside the Shift handling that already refreshes the listing from there. If the tab has changed in the meantime, the mark is dropped without a rebuild.

The count deserves care. The header says rooms are filtered by countdown, protocol version, game state and level requirement, so a friend can be online and still have no button. A plain "No players found" would then be misleading. I therefore count matches over the complete room list before the loop starts, and separately count those that reach the button code. The difference is the number of matching players in rooms that are not listed.

Suppose "an" matches Ann in a listed room and Dan in a room the filters leave out. The total is 2 and the listed count is 1, so the line under the field reads "2 players found, 1 in rooms not listed". If only Dan matches, it reads "1 player found, 1 in rooms not listed" above an empty list, which at least tells the user that the friend is online. The filters themselves do not change, and no hidden room becomes joinable.

Opening the Find tab clears the text before its buttons are destroyed and rebuilt. Keeping the old search would be defensible, but a forgotten fragment would make the tab look nearly empty on return. Starting blank means that selecting the tab shows every listed player, as it does now. The menu's tab buttons go through setTab by name, so they pick this up without any change.

The field is drawn only after the checks for a level being loaded and for being in the lobby, and only when the Find tab is current outside single player, where there is no network roster to search. The clear button comes after the text field and appears only while there is text, so its coming and going should not disturb the field's keyboard focus. The result line is likewise limited to non-blank searches, leaving the untouched tab with just the label and the field.

Tests should pin down the matching first: different case, surrounding spaces, a fragment from the middle of a name, and blank text matching everyone. Next come the counts, with one matching player in a listed room and one in an unlisted room, and a room without a roomNicknames value contributing nothing. Last, selecting Find after a search should list everyone again, and Lobby mode should still produce its room buttons regardless of what was typed.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene's lobby. In the Splash scene, a one-second timer polls the network room list
  * and filters rooms by countdown, protocol version, game state and level requirement. It keeps one
- * button per room, or one per player in Find mode, under the listing panel, reusing existing
+ * button per room, or in Find mode one per player whose name matches the search field drawn by
+ * OnGUI, under the listing panel, reusing existing
  * buttons and destroying the ones no longer matched. setTab switches the shared menuMode/curTab,
  * which then decides which panels show, which web requests for leaders or news start, or which
  * scene loads. Creating or joining a room stores the room name, map and host flag in static fields
@@ -48,7 +49,20 @@
         /// draw the create-room fields.
         /// </summary>
         private string curTab = "Lobby";
+        /// <summary>
+        /// Raw text from the Find tab's search field; matchesFindName trims it, and blank text
+        /// matches every player.
+        /// </summary>
         private string findName = string.Empty;
+        /// <summary>
+        /// Set in OnGUI when findName changes, so that the next Update rebuilds the listing.
+        /// </summary>
+        private bool findNameChanged = false;
+        /// <summary>
+        /// Matching players from the most recent updateRoomListing in Find mode: those that got a
+        /// button, and all of them including players in rooms that are not listed.
+        /// </summary>
+        private int findListedCount = 0, findMatchCount = 0;
         private int prevRoomCount = 999;
         private int prevAvailableRoomCount = 999;
         private bool attemptingToConnect = false;
@@ -101,6 +115,11 @@
         public Vector2 statsDotsDim;
         public float statsDotsYspace;
         public Vector2 minusBtnPos;
+        /// <summary>
+        /// Search field of the Find tab, in the 1680x1050 layout that drawFindField scales to the
+        /// screen.
+        /// </summary>
+        public Rect findFieldRect = new Rect(600, 120, 300, 30);
         #endregion
 
         private void Awake()
@@ -155,6 +174,13 @@
             if (g.isInLobby)
             {
                 bool showNonAvailableRooms = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // A changed search is applied here rather than in OnGUI, so buttons are not
+                // created or destroyed in the middle of GUI event handling.
+                if (findNameChanged)
+                {
+                    findNameChanged = false;
+                    if (menuMode == "Find") updateRoomListing();
+                }
                 // Reacts only to the frame where Shift changes state, so the listing is rebuilt
                 // once per press or release instead of every frame.
                 if (!holdingShiftDown && showNonAvailableRooms)
@@ -314,6 +340,10 @@
             // only rooms that disappeared are left for cleanRoomBtns.
             roomBtnsNotAccountedFor = splashUI.roomBtnsParentTF.gameObject.GetAllChildren();
             RoomInfo[] roomsList = PhotonNetwork.GetRoomList();
+            // Matches are counted over all rooms, before any filter, so the Find tab can tell that
+            // a player is online even when the room is not listed.
+            findListedCount = 0;
+            findMatchCount = menuMode == "Find" ? countFindMatches(roomsList) : 0;
             int roomCount = roomsList.Length;
             for (int i = 0; i < roomCount; i++)
             {
@@ -345,8 +375,8 @@
                     availableRoomCount++;
                     totalRoomCount++;
                     string levelName = (string)curRoom.CustomProperties["levelName"];
-                    // In Find mode each nickname in the room gets its own button, matched by room
-                    // name plus player name, so players can be found by name.
+                    // In Find mode each nickname that matches the search field gets its own
+                    // button, keyed by room name plus player name, so players can be found by name.
                     if (menuMode == "Find")
                     {
                         string nicknamesString = curRoom.CustomProperties["roomNicknames"] as string;
@@ -356,6 +386,10 @@
                             foreach (string playerName in nicknames)
                             {
                                 if (playerName == string.Empty) continue;
+                                // Buttons of skipped players stay unclaimed, so cleanRoomBtns
+                                // removes them at the end of this pass.
+                                if (!matchesFindName(playerName)) continue;
+                                findListedCount++;
                                 Button _btn = getRoomBtn(curRoom.Name, levelName, "CTF", playerName).GetComponent<Button>();
                                 // Listeners are cleared on every refresh because buttons are
                                 // reused; without this each tick would stack another join handler.
@@ -591,6 +625,9 @@
                     loadLevel("Profile");
                     break;
                 case "Find":
+                    // Each visit starts with a blank search, so a forgotten one cannot hide
+                    // players.
+                    findName = string.Empty;
                     splashUI.roomBtnsParentTF.DestroyChildren();
                     break;
                 case "Leaders":
@@ -778,6 +815,8 @@
 
             // panels ......
             if (!g.isInLobby) return;
+            // Single player has no network rooms, so there is nobody to search for.
+            if (curTab == "Find" && !Game.isSinglePlayer) drawFindField();
             // lobbyX is a fraction of the screen width; the area is vertically centred and then
             // pushed down by 50 pixels.
             r = new Rect(lobbyX * Screen.width, Screen.height / 2 - lobbyHeight / 2 + 50, lobbyWidth, lobbyHeight);
@@ -787,6 +826,83 @@
             GUILayout.Label("", GUILayout.Width(leftColWidth));
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Draws the Find tab's search field, its clear button and the result line. A changed text
+        /// is only noted here; Update rebuilds the listing.
+        /// </summary>
+        private void drawFindField()
+        {
+            Matrix4x4 oldMatrix = GUI.matrix;
+            float prefWidth = 1680;
+            float prefHeight = 1050;
+            // Scales the same fixed layout as the create-room options to the screen.
+            GUI.matrix = Matrix4x4.TRS(
+                Vector3.zero,
+                Quaternion.identity,
+                new Vector3(Screen.width / prefWidth, Screen.height / prefHeight, 1));
+
+            Rect r = findFieldRect;
+            GUI.Label(new Rect(r.x, r.y - 25, r.width, 30), "Find Player:");
+            string typedName = GUI.TextField(r, findName, 24);
+            // The clear button is drawn after the field and only while there is text to clear.
+            if (findName.Length > 0)
+            {
+                if (GUI.Button(new Rect(r.xMax + 10, r.y, 80, r.height), "Clear"))
+                {
+                    typedName = string.Empty;
+                }
+            }
+            if (typedName != findName)
+            {
+                findName = typedName;
+                findNameChanged = true;
+            }
+            if (findName.Trim().Length > 0)
+            {
+                GUI.Label(new Rect(r.x, r.yMax + 5, 500, 30), findResultText());
+            }
+            // The matrix is restored so that later GUI calls draw unscaled.
+            GUI.matrix = oldMatrix;
+        }
+
+        /// <summary>
+        /// Result line under the search field, e.g. "2 players found, 1 in rooms not listed".
+        /// </summary>
+        private string findResultText()
+        {
+            if (findMatchCount == 0) return "No players found";
+            string playerWord = "players";
+            if (findMatchCount == 1) playerWord = "player";
+            string resultStr = findMatchCount + " " + playerWord + " found";
+            int unlistedCount = findMatchCount - findListedCount;
+            if (unlistedCount > 0) resultStr += ", " + unlistedCount + " in rooms not listed";
+            return resultStr;
+        }
+
+        private int countFindMatches(RoomInfo[] roomsList)
+        {
+            int matchCount = 0;
+            foreach (RoomInfo curRoom in roomsList)
+            {
+                string nicknamesString = curRoom.CustomProperties["roomNicknames"] as string;
+                if (nicknamesString == null) continue;
+                foreach (string playerName in nicknamesString.Split(",".ToCharArray()))
+                {
+                    if (playerName == string.Empty) continue;
+                    if (matchesFindName(playerName)) matchCount++;
+                }
+            }
+            return matchCount;
+        }
+
+        private bool matchesFindName(string playerName)
+        {
+            // Any part of the name matches, in any letter case; blank text matches everyone.
+            string searchStr = findName.Trim();
+            if (searchStr.Length == 0) return true;
+            return playerName.IndexOf(searchStr, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void getRaceRoom()
